Once a full phone number is shown masked, any edit that leaves an asterisk in the field wipes the whole number. With ********78 on screen, one backspace to fix the last digit means typing all ten again. Let the visible digits that end the masked text be corrected in place: the saved number should follow each correction, the hidden digits should stay hidden while the number is incomplete, and validity should reflect the corrected number. An edit that touches a hidden digit, or puts in something other than digits, should still start the number over.

When the text contains an asterisk, HandleTextChanged compares it with Enmascarar(Settings.NumeroLogin). If the two differ in any way, it empties NumeroLogin, empties the Entry and returns. That is safe, because nobody can tell what a changed row of asterisks stands for, but it is also blunt. The likeliest slip is in the last digits, and those are exactly the digits that a mask such as "********XX" leaves in view.

Take the saved 5512345678, shown as ********78, and a user who wants it to end in 79. The backspace gives ********7, which is not equal to ********78, so the present lines clear everything and the 9 becomes the first digit of a new number. What I want instead is that the backspace saves 551234567 while the field still reads ********7, and that typing 9 then saves 5512345679 with ********79 on screen.

The event already carries what I need. TextChangedEventArgs has the previous text as well as the new one, and the previous text, when it equals Enmascarar of the saved number, lines up with that number position by position. So I can take the common start of the two texts, keep that many characters of the real number, and put the rest of the new text after them. For the backspace the common start is nine characters, the replaced part is "8" and the new part is empty. For the 9 that follows, the common start is again nine and the new part is "9".

The condition that makes this sound is that the replaced part of the old text must consist of digits only. If it holds an asterisk, the edit has reached something the user cannot see, and a run of asterisks does not say which one went away. After both visible digits are deleted the field reads ********, and one more deletion gives *******, whether the caret was at the end or in the middle. Dropping the last digit there could silently save a wrong number, so that case goes on starting over. The new part must be digits too, which covers a typed asterisk, since phone keyboards usually offer one.

I considered using the caret position to place the edit, which would allow changes among hidden digits as well. I do not want that: the user would be editing blind, and when the caret property is updated relative to TextChanged probably varies by platform. I also considered showing the number in plain text as soon as it becomes incomplete. It would be simpler, but a single backspace would then reveal a saved number that the mask is there to cover.

Working with the common start rather than only with additions and deletions at the very end gives a little more for free. Removing the 7 from ********78 gives ********8: the common start is eight, the replaced part is "78", the new part is "8", and the saved number becomes 551234568. Replacing the last digit in one step works the same way. An insertion before the first asterisk leaves asterisks in the replaced part, so it starts over as it does now.

The previous text has to be checked against the saved number before any of this. If NumeroLogin is changed elsewhere while the field is on screen, the old text may no longer stand for it, and splicing digits onto it would mix two numbers. In that case the correction returns an empty string, which the handler treats as starting over. An empty result cannot be confused with a valid correction: the handler only asks when the new text has an asterisk, and a successful correction keeps that asterisk inside the common start, so at least one digit survives.

The final step needs to change as well. It masks only when the text equals NumeroLogin, which is true for plain typing but never for a corrected masked text. Usually the corrected text already has the right form, but a mask longer than the number could call for hiding an added digit. So I compare the text with the masked form of NumeroLogin and set it only when they differ. The call stays behind IsValid, so a partly typed number is still left plain, and an Entry that is already right is not touched, which should leave the caret alone.

Anything reading NumeroLogin will now find the shortened number after a correction where it used to find an empty string. That is no new kind of value, since plain typing already stores each partial number, and the existing check against MinLength decides whether it is complete. The opening comment says that editing the masked text clears the field, so it has to describe the new rule.

A test should start from 5512345678 with the mask "********XX" and MinLength 10. It should pin the backspace followed by 9, with the text, NumeroLogin and IsValid after each step, and the removal of the 7. It should also pin that deleting an asterisk, typing an asterisk at the end, and editing after NumeroLogin has changed elsewhere all leave both the field and the number empty.

@@ -1,8 +1,10 @@
 /*
  * Keeps the typed phone number in Settings.NumeroLogin, which the sign-in sends, and shows a full
  * number masked in the Entry: each '*' of Mask hides a digit and each 'X' shows it, so with
- * "********XX" the saved 5512345678 reads ********78. Editing the masked text clears the field so
- * the number is typed again. IsValid tells whether NumeroLogin holds at least MinLength digits.
+ * "********XX" the saved 5512345678 reads ********78. The shown digits that end the masked text can
+ * be corrected in place: turning it into ********79 saves 5512345679, and the hidden digits stay
+ * hidden meanwhile. Any other edit that leaves a '*' clears the field so the number is typed again.
+ * IsValid tells whether NumeroLogin holds at least MinLength digits.
  */
 using System;
 using System.Text;
@@ -26,6 +28,7 @@
 
         public int MinLength { get; set; }
 
+        // The 'X' positions that end the mask are also the digits that can be corrected in place.
         public string Mask { get; set; }
 
         public bool IsValid
@@ -51,12 +54,16 @@
 
             if (texto.IndexOf(OCULTO) >= 0)
             {
-                // The masked text stands for NumeroLogin; any edit of it starts the number over.
+                // The masked text stands for NumeroLogin, so an edit of it is carried to the number.
                 if (texto != Enmascarar(Settings.NumeroLogin))
                 {
-                    Settings.NumeroLogin = string.Empty;
-                    entry.Text = string.Empty;
-                    return;
+                    var corregido = Corregir(Settings.NumeroLogin, e.OldTextValue ?? string.Empty, texto);
+                    Settings.NumeroLogin = corregido;
+                    if (corregido.Length == 0)
+                    {
+                        entry.Text = string.Empty;
+                        return;
+                    }
                 }
             }
             else
@@ -69,10 +76,35 @@
                 RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(TIMEOUT));
 
             // A complete number is shown masked; setting the text runs this handler once more.
-            if (IsValid && texto == Settings.NumeroLogin)
+            // An incomplete one stays as it is: plain while typed, masked while corrected.
+            if (IsValid && texto != Enmascarar(Settings.NumeroLogin))
             {
-                entry.Text = Enmascarar(texto);
+                entry.Text = Enmascarar(Settings.NumeroLogin);
             }
+        }
+
+        // Applies to numero the edit that turned its masked text anterior into texto.
+        // Returns an empty string when the number has to be typed again.
+        string Corregir(string numero, string anterior, string texto)
+        {
+            if (anterior != Enmascarar(numero))
+            {
+                return string.Empty;
+            }
+
+            int comun = 0;
+            while (comun < anterior.Length && comun < texto.Length && anterior[comun] == texto[comun])
+            {
+                comun++;
+            }
+
+            // A hidden digit in the replaced part cannot be told from its neighbours.
+            var nuevo = texto.Substring(comun);
+            if (!SonDigitos(anterior.Substring(comun)) || !SonDigitos(nuevo))
+            {
+                return string.Empty;
+            }
+            return numero.Substring(0, comun) + nuevo;
         }
 
         string Enmascarar(string numero)
@@ -87,5 +119,17 @@
             }
             return mascara.ToString();
         }
+
+        static bool SonDigitos(string texto)
+        {
+            foreach (char c in texto)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
